The displayed audio channel can only be controlled by passing it a complete play state or volume, which suits toggles and sliders but not plain buttons. A single button should be able to start and stop the channel, and buttons should be able to nudge its volume up or down.

Both write-back methods assign exactly what they are given: one does i.IsPlaying = value, the other Item.Volume = value. That fits a control that carries its own state, and the program does wire Set to a bool and a float value-changed event. A plain button has no such value. Wired to Set it can only send a constant fixed in advance, so one button can start the channel but not stop it again, and a volume button can only jump to one level.

The missing piece is a write relative to the channel's present value. I add Toggle to the play-state display and ChangeBy to the volume display. Both are void, with no parameter or a single float, so a button's event can call them directly with a fixed argument. Overloading Set would be shorter to name, but Set is passed as a method group to listeners, and a distinct name keeps that binding and its meaning plain. Keeping the last value inside the display component would also work, but it could drift when something else changes the channel; reading the channel at the moment of the press avoids that.

With a playing channel, Set( true ) leaves it playing however often the button is pressed, while Toggle assigns false and the next press assigns true. With the volume at 0.5, Set( 0.25 ) gives 0.25, while ChangeBy( 0.25 ) assigns 0.75 and ChangeBy( -0.25 ) assigns 0.25.

At the ends of the range, 0.9 plus 0.25 hands 1.15 to the Volume setter. I leave the limiting to that setter, which should hold the result at 1, rather than repeat the bounds here; a test should pin that down at both ends. Tests should also cover two toggles in a row returning to the starting state, and both methods doing nothing when no channel is displayed, as the existing writes do.

@@ -82,6 +82,17 @@
 		}
 
 
+		/// <summary>
+		/// Flips the play state of the displayed channel, so one plain button can start and stop it.
+		/// </summary>
+		public void Toggle()
+		{
+			var i = Item;
+			if( i != null )
+				i.IsPlaying = !i.IsPlaying;
+		}
+
+
 		protected override void OnDisplayedItemChange( AudioChannel item )
 		{
 			if( this == null )
@@ -142,6 +153,17 @@
 				Item.Volume = value;
 		}
 
+		/// <summary>
+		/// Moves the displayed channel's volume by delta, for volume up and down buttons; a negative
+		/// delta lowers it. The Volume setter keeps the result within 0 to 1.
+		/// </summary>
+		public void ChangeBy( float delta )
+		{
+			var i = Item;
+			if( i != null )
+				i.Volume += delta;
+		}
+
 		protected override void OnDisplayedItemChange( AudioChannel item )
 		{
 			if( this == null )
